An enum column whose elements are all hidden still gets the possible-values heading in its help text, with nothing under it. That reads as a broken or truncated list. Such a column should show its plain description only. Columns with at least one visible value must keep exactly the text they have today.

The choice of how to label min/max bounds is also spelled out separately for numerical and physical columns, so a wording change can reach one and miss the other. Bring it together in one place, with the resulting bounds text unchanged for every column.

The enum overload writes the parameter's description, a line break and String_PosibleValues into Description before it looks at a single element. Only then does it loop over Elements and append the visible ones. The heading is therefore committed before anyone knows whether a value will follow, and that ordering is the whole cause of the dangling heading.

Take an enum column described as "Mode" with two elements, Auto and Manual, both with Visible false. Today the result is "Mode", a line break and the heading, and then the text stops. A reader of that help text sees a promise of possible values and no values. With the new lines the same column yields just "Mode", which is what string and boolean columns already give for their own descriptions.

Now make Auto visible and leave Manual hidden, with Unit.None as the unit. Today the text is "Mode", the heading on the next line, then "Auto" on a third line. The new lines have to give exactly that, in that order and with the same line breaks. If the parameter has a unit, every visible value is followed by a space and the unit's text, and that repetition per value stays as well.

The natural way to get there is to collect the visible values first and decide about the heading afterwards. I put the collecting into a private static GetVisibleValues, which returns one string in which every entry starts with its own line break. Visit then sets the plain description and appends the heading and the values only when that string has a length.

Starting each entry with the line break matters for more than layout. An element that is visible but has an empty Value still contributes a line break, so the result is not empty and the heading stays, just as it does now. Testing the joined values without the breaks would drop the heading for such a column, and that would be a change nobody asks for.

I could instead keep the loop in place and track a flag, or scan Elements once for a visible entry and then again to write them. The flag leaves Visit juggling the heading, the element and the unit in nested conditions, and the double scan repeats the visibility rule. Collecting once keeps the rule in a single spot and makes the heading a simple last decision.

Since the values are now built apart from Description, a StringBuilder suits the loop better than repeated concatenation, at the price of a System.Text import. The unit text does not vary between elements, so it can be worked out once before the loop. One small consequence is that Tools.UnitToString now runs even when no element is visible, provided the parameter has a unit. It is presumably a plain lookup, so I accept that.

The second half concerns bounds. The numerical overload chooses between Message.NumericalBoundsDescription and Message.NumericalBoundsDescriptionWithoutUnit depending on whether the parameter's unit is Unit.None. The physical overload makes the same choice in a three-way chain, because a custom unit takes precedence over the parameter's own. That comes to five Message calls for what are really two outcomes, and a wording change has to be repeated across them.

Two separate questions are tangled in that chain: which unit labels the bounds, and how bounds are worded with or without a label. I split them. GetLabelUnit answers the first by returning CustomUnit unless it is Unit.None, and the column's own unit otherwise. AppendBounds answers the second and is the only code left that talks to Message. The numerical overload hands its own unit straight to AppendBounds, so a custom unit still has no influence there.

Some values make the equivalence concrete. Suppose a physical column's converted bounds format as "0" and "10". With a custom unit, today's first branch passes those strings and CustomUnit to NumericalBoundsDescription; in the new code GetLabelUnit returns CustomUnit and AppendBounds makes the same call. With no custom unit but an own unit, both versions pass parameter.Unit. With neither, GetLabelUnit returns Unit.None and the variant without a unit runs, as it does today.

I deliberately leave the conversion alone. ConvertBounds and ConvertPrecision keep receiving CustomUnit, even when it is Unit.None, and not the label unit. It is tempting to feed them the resolved unit for symmetry, but that would rest on how the conversion treats a column's own unit, which would have to be checked first. The numbers must not move in a change that is about headings and labels.

I also considered merging the numerical and physical overloads further, with a shared routine taking a bounds object and a precision. That would need a generic signature compatible with both bounds types, and it would save only the two formatting calls. Passing already formatted strings keeps the shared routine free of type parameters and leaves each overload responsible for its own precision.

For callers the entry points keep their signatures. The ramped program and general table presenters pass only a column, while the physical table presenter also passes the unit picked for that column, and all of them go on receiving a single string. The only difference they can observe is the missing heading for an enum column without visible values. The comment at the top that summarises enum columns needs to mention that case, otherwise it would describe only half of the behaviour.

Tests should pin the enum cases first: all elements hidden, no elements at all, a mix of visible and hidden, and a visible element with an empty value, with and without a unit. For bounds, the physical column deserves all three label outcomes, and a numerical column should be described with a custom unit passed in to prove that its own unit still wins. A column without bounds should keep its plain description in both overloads.

@@ -2,11 +2,13 @@
  * Builds a column parameter's help text by double dispatch. The static GetDescription creates a
  * visitor that holds an optional target unit, relies on the column's Accept to call the matching
  * Visit overload, and then reads back the Description that overload wrote. Enum columns list their
- * visible element values, string and boolean columns keep the plain description, and numeric and
- * physical columns get min/max bounds appended through Message when bounds exist. Only the
- * physical overload uses the custom unit.
+ * visible element values under a heading, or keep the plain description when no element is
+ * visible. String and boolean columns always keep the plain description. Numeric and physical
+ * columns get min/max bounds appended through AppendBounds when bounds exist. Only the physical
+ * overload uses the custom unit.
  */
 using System;
+using System.Text;
 
 using Persistent.Drivers.Parameters;
 using Persistent.Drivers.Parameters.Physics;
@@ -39,6 +41,34 @@
             column.Accept(visitor);
             return visitor.Description;
         }
+
+        /// <summary>
+        /// Lists the visible elements, each one on a new line and followed by the parameter's unit.
+        /// The result is empty only when no element is visible.
+        /// </summary>
+        private static String GetVisibleValues(EnumColumnParameter parameter)
+        {
+            StringBuilder values = new StringBuilder();
+            String unitSuffix = String.Empty;
+
+            if(Unit.None != parameter.Unit)
+            {
+                unitSuffix = " " + Tools.UnitToString(parameter.Unit);
+            }
+
+            foreach(EnumString element in parameter.Elements)
+            {
+                // Hidden elements leave no line at all.
+                if(element.Visible)
+                {
+                    values.Append(System.Environment.NewLine);
+                    values.Append(element.Value);
+                    values.Append(unitSuffix);
+                }
+            }
+
+            return values.ToString();
+        }
         #endregion
 
         #region Constructors
@@ -61,28 +91,45 @@
             private set;
         }
         #endregion
+
+        #region Bounds methods
+        /// <summary>
+        /// Chooses the unit that labels the bounds: the custom unit when one was given, otherwise
+        /// the column's own unit, which can be Unit.None.
+        /// </summary>
+        private Unit GetLabelUnit(Unit ownUnit)
+        {
+            return (Unit.None != CustomUnit) ? CustomUnit : ownUnit;
+        }
+
+        /// <summary>
+        /// Appends the formatted bounds to the description. Unit.None leaves out the unit text.
+        /// </summary>
+        private void AppendBounds(String min, String max, Unit unit)
+        {
+            if(Unit.None != unit)
+            {
+                Description = Message.NumericalBoundsDescription(Description, min, max, unit);
+            }
+            else
+            {
+                Description = Message.NumericalBoundsDescriptionWithoutUnit(Description, min, max);
+            }
+        }
+        #endregion
+
         // Implement IColumn visitor methods.
         #region Interface methods
         public void Visit(EnumColumnParameter parameter)
         {
-            Description = parameter.Description + System.Environment.NewLine + TranslatableStrings.String_PosibleValues;
+            Description = parameter.Description;
 
-            foreach(EnumString element in parameter.Elements)
+            String values = GetVisibleValues(parameter);
+
+            // The possible-values heading is only written when at least one value follows it.
+            if(0 != values.Length)
             {
-                // Only shows the visible elements in the description.
-                if(element.Visible)
-                {
-                    // Each visible element goes on its own line under the possible-values heading;
-                    // hidden elements leave no line at all.
-                    Description = Description + System.Environment.NewLine + element.Value;
-
-                    // The parameter's unit is appended after every visible element, not once at
-                    // the end.
-                    if(Unit.None != parameter.Unit)
-                    {
-                        Description = Description + " " + Tools.UnitToString(parameter.Unit);
-                    }
-                }
+                Description = Description + System.Environment.NewLine + TranslatableStrings.String_PosibleValues + values;
             }
         }
 
@@ -104,15 +151,8 @@
             // formatted with the parameter's own precision.
             if(null != parameter.Bounds)
             {
-                if(Unit.None != parameter.Unit)
-                {
-                    Description = Message.NumericalBoundsDescription(Description,
-                        parameter.Bounds.MinToString(parameter.Precision), parameter.Bounds.MaxToString(parameter.Precision), parameter.Unit);
-                }
-                else
-                {
-                    Description = Message.NumericalBoundsDescriptionWithoutUnit(Description, parameter.Bounds.MinToString(parameter.Precision), parameter.Bounds.MaxToString(parameter.Precision));
-                }
+                AppendBounds(parameter.Bounds.MinToString(parameter.Precision),
+                    parameter.Bounds.MaxToString(parameter.Precision), parameter.Unit);
             }
         }
         public void Visit(PhysicColumnParameter parameter)
@@ -126,23 +166,8 @@
                 Utilities.Bounds<Double> newBounds = parameter.ConvertBounds(CustomUnit);
                 int newPrecision = parameter.ConvertPrecision(CustomUnit);
 
-                String newMinString = newBounds.MinToString(newPrecision);
-                String newMaxString = newBounds.MaxToString(newPrecision);
-
-                // Label choice: CustomUnit when one was given, otherwise the parameter's own unit,
-                // otherwise no unit text at all.
-                if(Unit.None != CustomUnit)
-                {
-                    Description = Message.NumericalBoundsDescription(Description, newMinString, newMaxString, CustomUnit);
-                }
-                else if(Unit.None != parameter.Unit)
-                {
-                    Description = Message.NumericalBoundsDescription(Description, newMinString, newMaxString, parameter.Unit);
-                }
-                else
-                {
-                    Description = Message.NumericalBoundsDescriptionWithoutUnit(Description, newMinString, newMaxString.ToString());
-                }
+                AppendBounds(newBounds.MinToString(newPrecision), newBounds.MaxToString(newPrecision),
+                    GetLabelUnit(parameter.Unit));
             }
         }
         #endregion
